The engine can clear the history of only one alarm structure at a time. A "clear alarm history" command for a whole document has to walk the alarm list itself. The engine should clear the history of all of a document's alarms in one call, reachable from the document or from its alarm storage number.

Today `AlarmClearHistory` takes a single `CAlarm*`. For every bit it zeroes the status and resets the set and clear time slots, so `AlarmGetSetTime` and `AlarmGetClearTime` then return null for it. The only way to reach a document's alarms from outside is `AlarmListGetAt(storage, index)`. A caller that wants the whole log cleared must loop over indexes until that returns null, calling `AlarmClearHistory` on each one. The engine already does this kind of whole-list pass for the logged states in `AlarmListResetLogStatus`, but it has nothing like it for the history. A document-level action therefore has no single entry point.

I will put the loop in one private helper that takes a `NativeDoc`, and expose it twice. The first is `AlarmListClearHistory(int storage)`, beside `AlarmListResetLogStatus`, which resolves the document with `NativeDoc.FromStorage` the same way. The second is `AdminDocClearAlarmHistory(CFCAdminDoc*)` in the document region, which resolves it with `Doc(doc)` like the other `AdminDoc*` calls. I prefer this to making each caller resolve a storage number, because the wrappers mostly hold the document pointer. I reuse `AlarmClearHistory` rather than repeating its offset arithmetic, so the layout of the set and clear time slots stays in one place. The helper indexes `doc.Alarms->pAlarms[i]` exactly as `AlarmListGetAt` does.

For edge cases, an unknown storage number gives a null document, and the helper then returns without doing anything, matching `AlarmListResetLogStatus`. A document with zero items also changes nothing. The logged states (`logStatus`) are deliberately left alone, because `AlarmClearHistory` does not touch them and resetting them is the job of the log parse. Nothing existing changes behaviour; both entry points are new. A test should fill two alarms with set times and an active status, call either entry point, and check that every bit reads status 0 and that both time getters return null. It should also check that `logStatus` keeps its values.

For example, take a document whose storage holds 2 alarms, with bit 0 of the second alarm active and a set time recorded. Today `AlarmGetSetTime(second, 0)` returns its time slot until someone calls `AlarmClearHistory` on that exact pointer. After `AlarmListClearHistory(storage)`, the same call returns null and `AlarmGetStatus(second, 0)` returns 0.

@@ -132,6 +132,9 @@
     // The native engine's legacy firmware upload is not in the repo: this call changes nothing.
     internal static unsafe void AdminDocLegacyFirmwareUpload(CFCAdminDoc* doc) { }
     internal static unsafe void AdminDocCompactUserArea(CFCAdminDoc* doc) { Doc(doc).CompactUserArea(); }
+
+    /// <summary>Clears the history (status, set and clear times) of every alarm of the document.</summary>
+    internal static unsafe void AdminDocClearAlarmHistory(CFCAdminDoc* doc) { ClearAlarmHistory(Doc(doc)); }
 
     /// <summary>A block's data changed (the SSE task stopped or lost its block): the views show the document again.</summary>
     internal static unsafe void AdminDocBlockDataChanged(CFCAdminDoc* doc, ushort blockNumber, int refresh)
@@ -374,6 +377,16 @@
             for (int bit = 0; bit < CAlarm.MAX_BITS; bit++) doc.Alarms->pAlarms[i].logStatus[bit] = 0;
     }
 
+    /// <summary>Clears the history of every alarm of the document whose alarm storage number is given.</summary>
+    internal static unsafe void AlarmListClearHistory(int storage) { ClearAlarmHistory(NativeDoc.FromStorage(storage)); }
+
+    /// <summary>Clears the history of each of the document's alarm structures; the logged states stay as they are.</summary>
+    private static unsafe void ClearAlarmHistory(NativeDoc doc)
+    {
+        if (doc == null) return;
+        for (int i = 0; i < doc.Alarms->items; i++) AlarmClearHistory(&doc.Alarms->pAlarms[i]);
+    }
+
     /// <summary>The y position of a channel's zero: its origin, moved by its centre value.</summary>
     internal static unsafe int ChannelZeroY(CChannelData* channel)
     {
